The singleton accessor for the number-range service spells out its own double-checked locking: a null test, a lock object, a second null test and a mutable static field. Thread-safe lazy creation should come from the framework, keeping first-access creation and one shared instance.

Today the This property guards creation by hand. It checks instance for null, takes a lock on the static locker object, checks again, and only then builds a PNRangeUtil. That takes about fifteen lines plus two mutable static fields. The doc comment exists only to explain why the second null test is there. This works, but it is a hand-rolled pattern that is easy to break in a later edit, for example by dropping the inner check or by assigning instance somewhere else. The field is neither readonly nor volatile, so a reader also has to reason about memory ordering to trust it.

System.Lazy<T> already gives the same guarantee. Its default thread-safety mode runs the factory at most once and publishes the result safely to every thread. I am choosing it over a plain static readonly field initialised in place. The file header says callers reach the class through a lazily created singleton, and a field initializer on a type without a static constructor may run earlier than first access. The constructor is empty, so that timing would not be observable. Still, Lazy keeps the documented behaviour true without argument and keeps the comment accurate. The lambda can call the private constructor because it is declared inside the class.

The property's name and type stay as they are, so callers that use PNRangeUtil.This compile unchanged. The locker field is only used by the old lock, so it goes away with it. The instance field becomes a readonly Lazy<PNRangeUtil>, which means nothing can reassign it. The XML summary has to be rewritten, because it describes a second null check that will no longer exist. orderPNRange and the update_req type that the web-service client inspects by full name are not touched.

For example, if two threads read This at the same moment, today the one that loses the race waits on locker, finds instance set and returns the first object. With Lazy, the losing thread blocks inside Value and returns the same object. A test should read This from many parallel tasks and assert that every result is reference-equal to the others.

@@ -35,31 +35,18 @@
         }
         
         /// <summary>
-        /// The second null check inside the lock stops a thread that waited on the lock from
-        /// building a second instance.
+        /// The instance is created on first access; Lazy runs the factory only once, even when
+        /// several threads ask for it at the same time.
         /// </summary>
         public static PNRangeUtil This
         {
-            get
-            {
-                if (instance == null)
-                {
-                    lock (locker)
-                    {
-                        if (instance == null)
-                        {
-                            instance = new PNRangeUtil();
-                        }
-                    }
-                }
-                return instance;
-            }
+            get { return instance.Value; }
         }
 
         private PNRangeUtil() { }
 
-        private static PNRangeUtil instance = null;
-        private static object locker = new object();
+        private static readonly Lazy<PNRangeUtil> instance =
+            new Lazy<PNRangeUtil>(() => new PNRangeUtil());
 
         public DTO_Response<update_resp> orderPNRange (bool IsExport, int SenderId)
         {
